When the saved chart views cannot be loaded or saved, the console text says only "Load failed" or "Save failed" followed by the raw exception message. It does not say which file is meant, what becomes of the user's chart views and options, or that a damaged file will be overwritten by the next save. Someone reading it cannot tell whether anything is lost or what to do. Please make these messages say plainly which file is affected, what the consequence is and, for damaged content, where to look, while keeping the technical cause and the existing prefix.

Both failure paths here end in one console line. Saving prints "[ChartUserState] Save failed: " plus ex.Message, and loading prints "[ChartUserState] Load failed: " plus ex.Message. The exception is swallowed after that, so this line is the only trace a failure leaves. That makes its wording matter more than it would if the error also reached a caller.

The weakness is that the text relies on the exception to explain itself, and the exceptions that occur here often do not. A parse error raised by JsonSerializer.Deserialize knows nothing about a file, because it was handed a string. The developer or user sees a complaint about an invalid character with no hint that it concerns the chart state file in the application data folder. Since FilePath is settable, and I know the chart tests point it at a temporary file, the default location cannot simply be assumed either.

Take a file whose whole content is { broken. Today the console shows "[ChartUserState] Load failed: " and then a serializer message about an invalid start of a property name, ending in something like LineNumber: 0. The reader has to know that this number counts from zero. With the new wording the first line names the file in quotes and says its content is not valid chart state, see line 1. The second says charts start without their saved views and options, and the third carries the original exception type and message.

The consequence is the part I most want to state. After a failed load the in-memory dictionary holds nothing from the file, and the next save serializes that dictionary. Flush writes to a temporary name beside FilePath, which is then presumably moved over the real file; I should confirm that, because the sentence about the next save replacing the file depends on it. Somebody who wants to rescue a damaged file needs to know this, so the text suggests making a copy. The debounce is 500 ms, so the advice can come too late, but it still explains where the content went.

For saving, the useful facts are different. The dictionary is not cleared when a write fails, and each Flush serializes all of it, so a later successful save carries the same states. What is at risk is closing the application before that happens. The message says both, and it gives the number of symbols concerned. With three states held and a locked target, today's text is "Save failed: " and the system's reason. The new first line says it could not save the chart views and options of 3 symbols to the quoted path.

To have that number in the catch block I declare count ahead of the try and set it under the same lock that guards serialization, before Serialize runs. If serialization itself throws, the count is already right. If something fails even earlier it would read 0, but nothing ahead of the lock can realistically throw. A count of one needs the singular, so a tiny helper picks between "1 symbol" and the plural form.

I considered just adding the path to the two existing strings. That would fix the first gap but leave the consequence and the zero-based line number unexplained. I also considered translating every exception type into friendly words. That grows into a table of guesses about IO errors, whose system messages are usually readable already. Only JsonException gets its own catch on the load side, because it alone means the content is at fault and not access to the file. On the save side a JsonException would mean something else, so the damaged-content wording must not be shared there.

The original exception message stays, on a Details line together with the type name. For parse errors this means the serializer's zero-based number appears below my one-based one. I accept that: dropping the message would lose the JSON path and the reason, which are what a developer needs, and a comment in the helper records the difference in counting. JsonException.LineNumber is nullable, so when it is absent the hint about the line is simply left out.

The three lines go out in a single Console.WriteLine call. Flush may run from a timer thread, and separate calls could be interleaved with other output. Each line repeats the [ChartUserState] prefix, so filtering the console by that prefix keeps the whole message together. Anything that matches on the exact words "Save failed" or "Load failed" would stop matching; I know of nothing that does, but it is worth a quick search.

Nothing else changes for callers. Both methods still catch everything they caught before, Get and SaveDebounced keep their signatures, and the serializer options and file format are untouched. The comments on the class, on FilePath and on Flush should say that failures are reported and not thrown, since that is the contract these texts serve.

A test can redirect the console and set FilePath to a path whose parent is an ordinary file, then call Flush and check for the quoted path, the symbol count, the prefix on each line and the exception type. The load message is harder to pin down. The service is a singleton that loads only once, so that case probably needs a fresh process or reflection to reset the loaded flag. It should cover both broken JSON, with the expected one-based line, and a file that cannot be opened.

@@ -10,12 +10,18 @@
 /// <summary>
 /// Keeps each symbol's chart view state and writes it to one JSON file in the application's data
 /// folder, at most once per debounce interval.
+/// A failure to load or save is not thrown to the caller. It is reported on the console, with the
+/// file, what it means for the user's charts, and the technical cause.
 /// </summary>
 public sealed class ChartUserStateService
 {
     public static ChartUserStateService Instance { get; } = new();
 
     private const int SaveDebounceMs = 500;
+    private const string LogPrefix = "[ChartUserState]";
+    private const string NothingRestoredText =
+        "Charts start without their saved views and options, and the next save replaces this file. " +
+        "Make a copy of it to keep its content.";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly object _lock = new();
@@ -28,7 +34,10 @@
         _saveTimer = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
-    /// <summary>File the states are kept in; settable so tests can point it elsewhere.</summary>
+    /// <summary>
+    /// File the states are kept in; settable so tests can point it elsewhere. Console messages about
+    /// a failed load or save name it.
+    /// </summary>
     public string FilePath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
         Brand.AppDataFolder, "ChartUserState.json");
@@ -59,14 +68,21 @@
         _saveTimer.Change(SaveDebounceMs, Timeout.Infinite);
     }
 
-    /// <summary>Writes the pending states now.</summary>
+    /// <summary>
+    /// Writes the pending states now. A failure is reported on the console and not thrown; the
+    /// states stay in memory for the next save.
+    /// </summary>
     public void Flush()
     {
+        var count = 0;
         try
         {
             string json;
             lock (_lock)
+            {
+                count = _states.Count;
                 json = JsonSerializer.Serialize(_states, JsonOptions);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, json);
@@ -74,9 +90,29 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[ChartUserState] Save failed: {ex.Message}");
+            Report(
+                $"Could not save the chart views and options of {DescribeSymbols(count)} to \"{FilePath}\".",
+                "They stay in memory and go out with the next save. " +
+                "Closing the application before that loses the latest changes.",
+                ex);
         }
     }
+
+    /// <summary>Prints what went wrong, what it means for the user, and the technical cause.</summary>
+    private static void Report(string problem, string consequence, Exception ex)
+    {
+        // One call, so that output from other threads cannot split the message.
+        Console.WriteLine(
+            $"{LogPrefix} {problem}{Environment.NewLine}" +
+            $"{LogPrefix} {consequence}{Environment.NewLine}" +
+            $"{LogPrefix} Details: {ex.GetType().Name}: {ex.Message}");
+    }
+
+    private static string DescribeSymbols(int count) => count == 1 ? "1 symbol" : $"{count} symbols";
+
+    // JsonException counts lines from 0, text editors count them from 1.
+    private static string DescribeLine(JsonException ex) =>
+        ex.LineNumber is { } line ? $", see line {line + 1}" : "";
 
     private void EnsureLoaded()
     {
@@ -92,9 +128,19 @@
                 foreach (var kv in saved)
                     _states[kv.Key] = kv.Value;
         }
+        catch (JsonException ex)
+        {
+            Report(
+                $"The content of \"{FilePath}\" is not valid chart state{DescribeLine(ex)}.",
+                NothingRestoredText,
+                ex);
+        }
         catch (Exception ex)
         {
-            Console.WriteLine($"[ChartUserState] Load failed: {ex.Message}");
+            Report(
+                $"Could not read the saved chart views and options from \"{FilePath}\".",
+                NothingRestoredText,
+                ex);
         }
     }
 }
